When a script cannot be read or parsed, the script functor control says nothing. The parameter names of the previously shown script also stay on screen, so the current functor's parameters can carry labels that belong to another script. A failed read can also leave the script resource unreleased. After a failure the control should show no parameter names and should mark the script picker with the reason. That mark should go away on the next reload that succeeds or has no script to read. The resource should be released even when reading it fails.

The trouble sits in reloadScript. It assigns the functor's script to the picker, reads the script's text, parses it and hands the resulting names to scriptParamControl. All of that runs inside a try whose catch takes any Exception and has an empty body. The method's own summary admits the result: the exception is swallowed and the names stay as they were. That might pass if the control only ever showed one script, but its functor can be replaced, and every replacement can bring a different script.

Take a functor whose script yields the names sTag and nCount, followed by a second functor whose script throws an IOException with the message "The device is not ready." while it is being read. Under the present lines ParameterNames is never reached for the second script, so sTag and nCount remain and now label parameters they have nothing to do with. The user sees a plausible form and may type values under the wrong headings. With the change, ParameterNames becomes null and the picker carries an icon whose text is "The device is not ready."

The reading step has a second gap. GetStream is called, a StreamReader takes the text, and only then do reader.Close and functor.Script.Release run, as plain statements in sequence. If ReadToEnd throws, both are skipped. The comment there says that Release pairs with GetStream, so a skipped Release breaks that pairing, and the empty catch makes sure nobody learns of it. I don't know what an unpaired call costs inside the resource entry, but it probably keeps data or a handle alive longer than intended.

I move the reading into a small method, readScriptLines, with a using block around the reader and a finally around that for Release. The order on the good path is unchanged: the reader closes first and the resource is released after it. GetStream stays outside the try on purpose, because when that call itself throws there is probably nothing acquired to give back. Text such as "a\nb" still arrives at the parser as the two lines "a" and "b", since the split on '\n' is the same.

For the failure itself I keep the broad catch instead of narrowing it to IOException. The parser comes from a library and I have no list of what it throws on odd script text, so a narrow filter would let some failures escape from a control that tolerates them today. The weakness isn't that the catch is wide but that it is empty. It now calls showScriptError, which clears the names and reports the reason.

Clearing to null is not a new state for the parameter control. The summary of reloadScript already says that a null or missing script shows the parameters without names, so a script that fails to load ends up looking like a case the control handles anyway. I prefer that to clearing the names at the top of every reload, which would blank the labels briefly on each successful one too. Nothing in the failure path touches the parameters, so the values the user has entered are not lost.

For the report I choose an ErrorProvider attached to the picker over a message box. The same control class serves as an embedded editor template in the functor collection's tree list as well as in the functor dialog, and a reload can happen just because a functor is assigned. A modal box popping up while someone browses a list would be worse than the silence. An icon with a tooltip waits until the user cares. The text is the exception's own message, so no new localized string is needed.

One detail of ErrorProvider matters here: setting an empty text hides the icon. An exception whose Message is empty would therefore clear the names and still explain nothing. In that case showScriptError falls back to the name of the exception type, so an InvalidOperationException built with an empty message shows "InvalidOperationException". Under the present lines the same exception leaves no trace at all.

The icon also has to go away again. I reset it at the start of reloadScript, right after isIgnoringScriptChanged is raised and before the check for a null functor. That placement counts because the method has early returns: with a null functor it leaves before any parsing, and a reset placed after the parse would leave an old error beside an empty picker. Every reload therefore begins clean, and only the catch puts an error back.

The provider is created in the constructor after InitializeComponent, because it needs rescUIc to exist, and it goes into the components container, which is declared already but starts out as null. Blinking is turned off, since several of these controls may be on screen together. The icon sits inside the picker's left edge through a padding of -16. It covers the first sixteen pixels of the picker while an error stands, which I accept because an icon outside the picker could be cut off by the control's border or land on a neighbour. The exact look still has to be checked in both hosts.

For someone using the control, the visible differences are the cleared names and the icon. The catch covers the whole inner block, so an exception raised while the picker or the parameter control is being assigned is now reported on the picker as well. Nothing new is thrown to the caller. The finally that follows the catch still runs, and showScriptError relies only on assignments the controls already accept.

A test should use a resource entry whose stream throws during reading. It should check that ParameterNames is null after a good script has been shown first, that the error text on the picker equals the exception's message, and that Release was called once. A second case should assign a readable script afterwards and expect the text to be empty and the new names present. A third should assign a null functor after a failure, since that path returns early. An exception with an empty message deserves its own case, because a simpler version of this code would miss it.

@@ -35,6 +35,10 @@
 		private Button updateButton;
 
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Marks the script picker with the reason why the last reload failed.
+		/// </summary>
+		private ErrorProvider scriptErrorProvider = null;
 		private NWN2ScriptFunctor functor = null;
 
 		EventHandler functorChangedEvent = null;
@@ -52,6 +56,15 @@
 		public NWN2ScriptFunctorControl()
 		{
 			InitializeComponent();
+
+			// Added to components, so Dispose cleans it up with the control.
+			components = new System.ComponentModel.Container();
+			scriptErrorProvider = new ErrorProvider(components);
+			scriptErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The icon sits inside the left edge of the picker, so that it is neither cut off by
+			// the control's border nor placed over a neighbour.
+			scriptErrorProvider.SetIconAlignment(rescUIc, ErrorIconAlignment.MiddleLeft);
+			scriptErrorProvider.SetIconPadding(rescUIc, -16);
 		}
 
 		/// <summary>
@@ -137,9 +150,46 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the functor's script, split on '\n' into parser lines. The resource
+		/// is released even when reading it fails.
+		/// </summary>
+		private string[] readScriptLines()
+		{
+			// Outside the try: if this call fails, there is nothing to release.
+			Stream stream = functor.Script.GetStream(false);
+			try
+			{
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd().Split('\n');
+				}
+			}
+			finally
+			{
+				// Pairs with GetStream, after the reader is closed.
+				functor.Script.Release();
+			}
+		}
+
+		/// <summary>
+		/// Clears the parameter names, which may belong to the script shown before, and puts the
+		/// reason for the failure on the picker. The parameters are not touched.
+		/// </summary>
+		private void showScriptError(Exception ex)
+		{
+			scriptParamControl.ParameterNames = null;
+
+			// An empty text would hide the icon, so the exception type is shown instead.
+			string reason = ex.Message;
+			if (string.IsNullOrEmpty(reason))
+				reason = ex.GetType().Name;
+			scriptErrorProvider.SetError(rescUIc, reason);
+		}
+
+		/// <summary>
 		/// A null functor clears all three child values. A null or missing script still shows the
-		/// parameters but clears the names. Any exception while reading or parsing is swallowed,
-		/// and the names stay as they were.
+		/// parameters but clears the names. Any exception while reading or parsing also clears the
+		/// names, and its message is shown on the picker until the next reload.
 		/// </summary>
 		private void reloadScript()
 		{
@@ -150,6 +200,8 @@
 					// Must come before assigning rescUIc.Resource, because that assignment can
 					// raise ResourceChanged.
 					isIgnoringScriptChanged = true;
+					// Cleared before the early returns, so no old error outlives its script.
+					scriptErrorProvider.SetError(rescUIc, string.Empty);
 					if (this.functor == null)
 					{
 						rescUIc.Resource = null;
@@ -170,14 +222,7 @@
 
 					CsParser p = new CsParser();
 
-					//just read the script.
-					Stream stream = functor.Script.GetStream(false);
-					// The whole text is split on '\n' into parser lines. Release follows the read
-					// to pair with GetStream.
-					StreamReader reader = new StreamReader(stream);
-					p.Lines = reader.ReadToEnd().Split('\n');
-					reader.Close();
-					functor.Script.Release();
+					p.Lines = readScriptLines();
 
 					p.ReparseText();
 
@@ -203,8 +248,10 @@
 					}
 					scriptParamControl.ParameterNames = stringCollection;
 				}
-				catch (Exception) 
-				{
+				catch (Exception ex) 
+				{
+					// Reading and parsing can fail in many ways, and none may escape the control.
+					showScriptError(ex);
 				}
 			}
 			finally
